The trigger exposes a position offset and a rotation offset for the attachment, but locking ignores both: the object is parented to the vessel wherever it happens to be. Someone who fills them in expects the object to end up in that place on the vessel.

Please add an opt-in setting that makes locking bring the object to those offsets, relative to the vessel, either at once or gradually over a chosen number of seconds. Unlocking midway must leave the object where it is. With the setting off, which must be the default, locking behaves exactly as today.

The component declares attachmentPositionOffset and attachmentRotationOffset as public fields, so they can be filled in from the Inspector. The lock branch of OnTriggerStay never consults them. It sets the parent of elementToAttach to the ship's transform, marks attached as true and is done. Assigning the parent in Unity keeps the world pose, so the object freezes relative to the vessel at whatever spot it had when the player pressed LOCK. The two offsets promise a docking position that locking does not deliver.

The obvious fix is to apply the offsets whenever the lock branch parents the object. I don't want that unconditionally. Existing scenes may hold leftover values in those fields, or plain zeros, and zeros would pull the object straight to the vessel's origin. An example scene creates an AttachTrigger and a zone test sends the player to one, and neither should see a different result. So the behaviour goes behind a public boolean, snapToOffsets, which is false by default. Components that were saved without the field should also come up with it off.

The offsets need a defined frame. Since the object has just become a child of the vessel, its localPosition and localRotation are the natural targets: they follow the vessel as it moves and turns, and they match what the Inspector displays for a child. That makes the rotation offset Euler angles in degrees, converted with Quaternion.Euler. One consequence is that a scaled vessel scales the position offset too. I state the local space in the field comments so nobody reads the values as world coordinates.

An instant jump is the simplest form, but a large object teleporting in front of the player looks rough, so I also want a duration, snapDuration, in seconds. Zero is its default and means immediate placement, and a negative value is treated the same way so the interpolation never divides by it. For a positive duration I record the local start pose and interpolate from it, with Vector3.Lerp for position and Quaternion.Slerp for rotation. The fraction is clamped, so a long frame cannot overshoot.

Where the gradual move runs matters. OnTriggerStay is the wrong place, because its callbacks stop when the player walks out of the trigger, and the object would hang halfway. Update is empty today and runs regardless of where the player stands, so it can carry the move to its end. The stay callback only starts it. Because that start sits beside the assignment to attached, inside the check that attached is false, it happens once per lock and does not restart on each physics step.

Take an object whose position relative to the vessel is (4, 2, 0) at the moment of locking, with a position offset of (0, 2, 0). Today it stays at local (4, 2, 0) for as long as it is locked. With snapToOffsets on and a duration of 0, it is at (0, 2, 0) as soon as the lock is applied. With a duration of 2, it is at (2, 2, 0) after one second of frame time and reaches (0, 2, 0) after two. With the option off, it remains at (4, 2, 0) just as before.

Unlocking during the move needs care. Once the parent is null, localPosition is a world position, so one more step of the interpolation would fling the object toward the scene origin. Both unlock paths therefore have to end the move: the button handler, which detaches immediately, and the unlock branch in OnTriggerStay. The second matters because lockUnlock is public and other code could clear it without the button. Ending the move only drops the flag, so the object stays in the world where it had got to.

The object could also be destroyed while it is moving. The stay callback checks elementToAttach before it touches the transform, but Update runs on its own, so the stepping code makes the same check and abandons the move if the object is gone. If the object carries a non-kinematic Rigidbody, physics will probably fight the transform writes, much as it would already disturb a merely parented object. I leave that to the scene setup instead of switching physics settings from here.

There is a narrow existing oddity: the button's unlock leaves attached true until the next stay callback, so locking again before that callback does not parent the object again. I keep it as it is. No move begins in that case either, so nothing is written to an unparented object.

Tests should pin down that with the option off the local pose right after a lock is the one the object had, even with non-zero offsets. With it on and no duration, the pose should equal the offsets within float tolerance. With a duration, I would check a midpoint, completion after the player has left the trigger, and that unlocking halfway leaves the world position unchanged over later frames. A second lock should then begin from the new pose.

@@ -3,7 +3,8 @@
  * inside this trigger. Start finds the vessel by its "Vessel" tag. Entering the trigger sets
  * okForAttach, but only while the vessel sits under the player. OnGUI then shows a LOCK or UNLOCK
  * button that flips lockUnlock. OnTriggerStay applies that flag on each physics step by parenting
- * or unparenting elementToAttach.
+ * or unparenting elementToAttach. With snapToOffsets set, locking also moves the object to the
+ * attachment offsets on the vessel, at once or over snapDuration seconds in Update.
  */
 using UnityEngine;
 
@@ -11,8 +12,22 @@
 public class AttachTrigger : MonoBehaviour {
 
 	public Transform elementToAttach;
+	/// <summary>
+	/// Where a snapped object ends up, in the vessel's local space. Used only with snapToOffsets.
+	/// </summary>
 	public Vector3 attachmentPositionOffset;
+	/// <summary>
+	/// Rotation of a snapped object relative to the vessel, in degrees. Used only with snapToOffsets.
+	/// </summary>
 	public Vector3 attachmentRotationOffset;
+	/// <summary>
+	/// When set, locking moves the object to the two offsets; otherwise it stays where it is.
+	/// </summary>
+	public bool   snapToOffsets = false;
+	/// <summary>
+	/// Seconds the move to the offsets takes; zero or less places the object at once.
+	/// </summary>
+	public float  snapDuration = 0f;
 	
 	public GUISkin gSkin; 
 	public int    HorizontalButtonOffset;
@@ -25,6 +40,11 @@
 	/// </summary>
 	bool attached = false;
 	GameObject ship;
+	// State of the move to the offsets; the start pose is local to the vessel.
+	bool snapping = false;
+	float snapElapsed;
+	Vector3 snapStartPosition;
+	Quaternion snapStartRotation;
 	
 	
 	
@@ -35,6 +55,35 @@
 	
 	void Update() 
 	{
+		// Done here and not in OnTriggerStay, so the move finishes even if the player walks away.
+		if(snapping)
+			StepSnap(Time.deltaTime);
+	}
+	
+	//Starts moving the object, already parented to the vessel, to its offsets:
+	void BeginSnap()
+	{
+		snapStartPosition = elementToAttach.localPosition;
+		snapStartRotation = elementToAttach.localRotation;
+		snapElapsed = 0f;
+		snapping = true;
+		if(snapDuration <= 0f)
+			StepSnap(0f);
+	}
+	
+	void StepSnap(float deltaTime)
+	{
+		if(elementToAttach == null)
+		{
+			snapping = false;
+			return;
+		}
+		snapElapsed += deltaTime;
+		float t = snapDuration > 0f ? Mathf.Clamp01(snapElapsed / snapDuration) : 1f;
+		elementToAttach.localPosition = Vector3.Lerp(snapStartPosition, attachmentPositionOffset, t);
+		elementToAttach.localRotation = Quaternion.Slerp(snapStartRotation, Quaternion.Euler(attachmentRotationOffset), t);
+		if(t >= 1f)
+			snapping = false;
 	}
 	
 	//Triggered when collider enters a collider belonging to this script's GameObject:
@@ -63,10 +112,13 @@
 							{
 								elementToAttach.transform.parent  =  ship.transform;
 								attached = true;
+								if(snapToOffsets)
+									BeginSnap();
 							}
 						}
 					else
 						{
+							snapping = false;
 							elementToAttach.transform.parent  =  null;
 							attached = false;
 						}
@@ -109,7 +161,9 @@
 				{
 					print("Bingo, suis dans UNLOCK");
 					lockUnlock = false;
-					// Unlocking detaches at once, even before the next stay callback.
+					// Unlocking detaches at once, even before the next stay callback, and ends a
+					// move still under way: without the parent its local pose would be a world pose.
+					snapping = false;
 					elementToAttach.transform.parent  =  null;
 				}
 			}
